A mortgage record holds up to three monthly payments, but only as free text, so anything that needs the combined monthly payment has to read and add the texts itself. The record should offer that total directly. Blank payments should be ignored. If an entered payment cannot be read as an amount, no total should be given, and callers should be able to tell this apart from having no payments at all. Bound screens should be notified about the total whenever a monthly payment changes. Stored text, existing notifications and action log entries must stay as they are.

The record keeps every column other than Id as text of up to 50 characters, and the comment over the fields says outright that this includes the payment columns and that no number checks apply. That suits whatever people type, but the three monthly payments are the one group of values here that plainly adds up to something. Nothing on the class does that addition, so each consumer has to decide alone how to read "$1,200.00" and what to do with an empty slot.

The need is therefore a reading of the data, not a change to it. I want a total worked out on demand from monthlyPayment1, monthlyPayment2 and monthlyPayment3, with no new field and no new column. A stored total could drift away from the texts it comes from, and it would need a change to the table. A getter with no Column attribute stays outside the mapping, so the row itself is untouched.

The most tempting alternative is to turn the payment properties into decimals. I reject it because the column properties are public, and because existing rows probably hold text that is not a clean number. Rejecting bad text in the setters has the same trouble: an assignment that works today would start to fail. Keeping the texts as they are and interpreting them on the side costs callers nothing.

The central decision is what to do when one payment cannot be read. Skipping it and adding up the rest gives a figure that looks complete and is too low, which is worse than no figure for anybody judging a mortgage. So TotalMonthlyPayment returns null as soon as one entered payment is unreadable. A blank slot is different: it simply means there is no such payment, so null, empty and whitespace-only texts are left out of the sum.

That leaves null with two meanings, nothing entered and something unreadable. A screen wants to treat these differently, showing an empty total in the first case and asking somebody to check the payments in the second. HasUnreadableMonthlyPayment separates them. I prefer a plain boolean next to the total over an exception from the getter, because a getter used in data binding should not throw over ordinary typed text.

Take "$1,200.00", "850" and a null third payment under a US English culture. At present the object hands back those same texts and has no figure to offer. With the new members the total is 2050.00 and the unreadable flag is false. The three text properties still return exactly what was put in, since the calculation only reads the fields.

Now replace the second payment with "see note". Today that is just another string. Afterwards the first payment still reads as 1200.00, the second fails to parse, the total becomes null and the flag becomes true. With all three payments blank the total is also null, but the flag is false. A single payment of "0" counts as entered, so the total there is 0 and not null.

For parsing I allow surrounding spaces, a currency symbol, thousands separators and a decimal point. I leave out signs and parentheses on purpose. NumberStyles.Currency would accept "-100" or "(100)" and quietly lower the total, while a negative monthly payment is far more likely a typing slip. With the narrower set those texts count as unreadable and surface through the flag.

The culture has to be the current one. The invariant culture does not know the dollar sign as its currency symbol, so "$1,200.00" would fail there, and fixing one culture in the entity would be a guess about who types the data. The price is that the same text can read differently elsewhere: "1.200" is one and a fifth in US English and twelve hundred under German settings. Whether every thread that reads the total runs under the culture the payments are typed in still has to be checked.

Size matters a little too. Fifty characters are enough for a number beyond what decimal holds, and TryParse simply returns false for that. Three values that each fit could still overflow when added, and decimal addition throws then. I treat any amount above a third of decimal.MaxValue as unreadable, so three accepted amounts always fit and the getter cannot fail on absurd input.

Bound screens need to hear about the derived values. Each monthly payment setter already stores the field and then calls SendPropertyChanged with its own name, so that is the point where the total becomes stale. I add one helper call right after it, which announces both derived names. I could make SendPropertyChanged recognise the payment names itself, but it is a virtual method shared by the column setters, and comparing strings there would hide the dependency.

The order inside the setter stays meaningful. The existing notice goes out first, then the two new ones, and OnMonthlyPayment1Changed and its two counterparts still run last. Because the field is already written, a handler that reads the total sees the new sum. Nothing is logged for the derived members, as they are not something a person enters. Moving from "1200" to "1,200" does announce the total although the number is the same, which is harmless and spares a comparison of old and new sums.

Callers that exist today are barely affected. A listing saves its mortgage record and removes itself from the previous record's Listings, and neither path touches payments. A PropertyChanged handler that reacts to every name without looking at it will run two more times per payment change, which is the one visible difference. The new getters cannot be translated to SQL, so a database query that filters on them fails; the comment on the total says it is for loaded objects.

Tests should set the culture explicitly and pin the sum for "$1,200.00" and "850", the null total with a false flag for blank payments, and the null total with a true flag for "see note" and for "-100". One very large amount in all three slots should give null without throwing. A last test should change each payment in turn and check that PropertyChanged reports the payment's own name first, followed by the two derived names, and that the total read inside the handler is already the new one.

@@ -6,9 +6,14 @@
  * finally commit the entry by name. The Listings collection is an EntitySet whose attach and
  * detach callbacks, wired in the constructor, set or clear each listing's back reference. Changes
  * to it raise PropertyChanging but write no log entry. Save passes Id to the base class and then
- * adds the collected entries to the current transaction.
+ * adds the collected entries to the current transaction. TotalMonthlyPayment and
+ * HasUnreadableMonthlyPayment are worked out from the three monthly payment texts and are neither
+ * stored nor logged. The monthly payment setters raise PropertyChanged for them as well, right
+ * after the notice for the payment itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using ralmeVio.Log;
@@ -61,7 +66,8 @@
 		/// <summary>
 		/// All columns other than Id are kept as text up to 50 characters, including the payment,
 		/// price and date columns, so no number or date checks apply and comparisons in setters are
-		/// by text.
+		/// by text. Only the payment total reads the monthly payments as numbers, and it leaves the
+		/// texts as they are.
 		/// </summary>
 		private string assumableMtg1;
 
@@ -426,6 +432,7 @@
 					this.SendPropertyChanging();
 					this.monthlyPayment1 = value;
 					this.SendPropertyChanged("MonthlyPayment1");
+					this.SendMonthlyPaymentTotalChanged();
 					this.OnMonthlyPayment1Changed();
 				}
 			}
@@ -488,6 +495,7 @@
 					this.SendPropertyChanging();
 					this.monthlyPayment2 = value;
 					this.SendPropertyChanged("MonthlyPayment2");
+					this.SendMonthlyPaymentTotalChanged();
 					this.OnMonthlyPayment2Changed();
 				}
 			}
@@ -548,6 +556,7 @@
 					this.SendPropertyChanging();
 					this.monthlyPayment3 = value;
 					this.SendPropertyChanged("MonthlyPayment3");
+					this.SendMonthlyPaymentTotalChanged();
 					this.OnMonthlyPayment3Changed();
 				}
 			}
@@ -591,6 +600,90 @@
 					this.OnMaturityDate3Changed();
 				}
 			}
+		}
+
+		/// <summary>
+		/// What a monthly payment text may contain besides digits. Signs and parentheses are left
+		/// out, so a negative payment counts as unreadable instead of lowering the total.
+		/// </summary>
+		private const NumberStyles PaymentStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Sum of the entered monthly payments, read in the current culture. It is null when no
+		/// payment is entered and also when one of them is unreadable, because a partial sum would
+		/// look complete; HasUnreadableMonthlyPayment tells the two cases apart. Not a column, so
+		/// use it on loaded objects and not inside a database query.
+		/// </summary>
+		public decimal? TotalMonthlyPayment
+		{
+			get
+			{
+				decimal total = 0;
+				bool anyPayment = false;
+				foreach (string payment in this.GetEnteredMonthlyPayments())
+				{
+					decimal amount;
+					if (!TryReadPayment(payment, out amount))
+					{
+						return null;
+					}
+					total += amount;
+					anyPayment = true;
+				}
+				return anyPayment ? total : (decimal?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one entered monthly payment cannot be read as an amount. Blank
+		/// payments do not count.
+		/// </summary>
+		public bool HasUnreadableMonthlyPayment
+		{
+			get
+			{
+				foreach (string payment in this.GetEnteredMonthlyPayments())
+				{
+					decimal amount;
+					if (!TryReadPayment(payment, out amount))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private IEnumerable<string> GetEnteredMonthlyPayments()
+		{
+			foreach (string payment in new string[] { this.monthlyPayment1, this.monthlyPayment2, this.monthlyPayment3 })
+			{
+				if (payment != null && payment.Trim().Length > 0)
+				{
+					yield return payment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Amounts above a third of the decimal range are refused, so adding three accepted
+		/// payments can never overflow.
+		/// </summary>
+		private static bool TryReadPayment(string payment, out decimal amount)
+		{
+			return decimal.TryParse(payment, PaymentStyles, CultureInfo.CurrentCulture, out amount)
+				&& amount <= decimal.MaxValue / 3;
+		}
+
+		/// <summary>
+		/// Called by each monthly payment setter once its field is written, so handlers that read
+		/// the total see the new sum.
+		/// </summary>
+		private void SendMonthlyPaymentTotalChanged()
+		{
+			this.SendPropertyChanged("TotalMonthlyPayment");
+			this.SendPropertyChanged("HasUnreadableMonthlyPayment");
 		}
 
 		/// <summary>
